The per-update confuse pass and the phase clean-up in the toxic conjuration are wordier than their logic needs, and enemies that were confused long ago are still called "new". Make both easier to read, with exactly the same enemies affected, in the same order.

On each update the code copies the targetable enemies into an array called newEnemies, walks it with an index and a cached count, and pulls each element into newEnemy. The index serves only to fetch that element. The names mislead too: the array holds every targetable enemy, including those already in m_EnemyList, and the Contains test is what decides who is new. In ManagePhaseDone, a null check protects a Clear call on a list whose reference is dropped on the very next line.

I will loop with foreach directly over the copied array and call the element enemy. I keep the ToArray call even though foreach could run on the source collection. Applying crowd control may well change who is targetable, and changing a list while enumerating it throws. The indexed loop gets that safety from the copy, so a short comment should say why the copy is there. I also considered a HashSet, whose Add would merge the membership test with the recording, but that would record an enemy before the effect is applied instead of after, for little gain.

For the clean-up, assigning null is enough. With m_EnemyList already null, the present code skips the block and the field stays null; the plain assignment also leaves it null. With two enemies recorded, the present code empties the list and then drops it, while the new code just drops it. The only difference would be to someone else holding the same list, which is improbable for this bookkeeping but worth a quick check.

Take an update where the targetable enemies are A, already recorded, then an immune B, then a fresh C. Both forms skip A and B, confuse C and then record it. If B loses its immunity, both confuse it on the next update. A test should pin down that sequence, a null entry being skipped, and ManagePhaseDone being safe to call twice.

@@ -43,15 +43,15 @@
     }
 
     // Enemies spawned mid-phase appear in this list on a later update and get confused then.
-    CharacterController[] newEnemies = CombatEnemyUtil.GetTargetableEnemyList().ToArray();
-    for (int index = 0, count = newEnemies.Length; index < count; ++index)
+    // Loop over a copy, so that confusing an enemy cannot disturb the loop if it changes who is
+    // targetable.
+    foreach (CharacterController enemy in CombatEnemyUtil.GetTargetableEnemyList().ToArray())
     {
-      CharacterController newEnemy = newEnemies[index];
       // Immune enemies are not added to the list, so they are checked again on every update.
-      if (newEnemy != null && !(newEnemy.IsImmuneToCrowdControl) && !m_EnemyList.Contains(newEnemy))
+      if (enemy != null && !enemy.IsImmuneToCrowdControl && !m_EnemyList.Contains(enemy))
       {
-        AddConfuseEffect(newEnemy);
-        m_EnemyList.Add(newEnemy);
+        AddConfuseEffect(enemy);
+        m_EnemyList.Add(enemy);
       }
     }
   }
@@ -86,10 +86,6 @@
 
   public override void ManagePhaseDone(bool aIsPhaseCanceled)
   {
-    if (m_EnemyList != null)
-    {
-      m_EnemyList.Clear();
-      m_EnemyList = null;
-    }
+    m_EnemyList = null;
   }
 }
